Make the item gather effect keep to ChangeTime as a whole. Today only the movement lasts ChangeTime. The fade drops at a fixed rate, so a short setting leaves half-visible images at the reveal, and a long one has them vanish well before they arrive. The reveal also comes 0.1 seconds later than its comment claims. The images should fade evenly and together, reaching full transparency as they arrive, with the reveal at that moment. Each run should start from the saved positions. Disabling partway must leave nothing moving afterwards, and disabling before a run begins should leave the images untouched.

The effect has three parts that ought to end together: the images travel to Positon, they fade out, and OnClickPartChange appears. At present each part keeps its own time. The travel is a tween started by the Wait coroutine, the fade is a stepped subtraction in Update, and the reveal is a separate comparison against StartTime. Only the travel and the reveal look at ChangeTime at all.

The fade is the most visible fault. Each step subtracts 0.05 from alpha once per item, so it falls 0.15 per step, and steps are a little over 0.1 seconds apart. That takes alpha from 1 to about zero in seven steps whatever ChangeTime says. Because the subtraction sits inside the item loop, the three images also get different values: after the first step they stand at 0.95, 0.90 and 0.85.

Take ChangeTime at 0.3 with the first Update at time 10.0. The first fade step comes just after 10.2 and the reveal just after 10.5, which at an ordinary frame rate leaves room for about three steps. The last image is then near 0.55 alpha, and since End makes Update return early, the fade stops there and the images stay half visible beside the revealed object. With ChangeTime at 2, the images are gone by roughly 10.9 while the tween carries them invisibly until about 12.1.

The reveal has a smaller error of its own. StartTime is already set 0.1 seconds ahead of the first Update, and the condition then adds another 0.1 to ChangeTime. So it fires 0.2 seconds plus ChangeTime after the first Update, although the comment above it says 0.1 and says this matches the delay plus the move. I take the comment as the intent and make the code agree with it.

Interruption is the third problem. Wait launches DOMove on each transform and keeps no reference to the tween. If the object is disabled mid-move, the saved positions go back, but a live tween can write to the transforms on its next update and drag the images off again. A coroutine also survives when only the component is disabled, so Wait can even start the movement after the effect has been switched off.

One way out is to keep the tweens, kill them on disable, stop the coroutine and merely rescale the fade. That fixes the symptoms but leaves separate clocks: the coroutine resumes on some frame after its delay, the tween advances on the library's own update, and the reveal compares times in Update. They could still disagree by a frame or so. I prefer to compute one progress value in Update and derive position, alpha and reveal from it. A disabled component gets no Update, so movement stops by itself and there is nothing to kill.

The movement should still feel the same. DOMove without an explicit ease uses the library's default ease, so I pass the progress through DOVirtual.EasedValue with DOTween.defaultEaseType and interpolate from PositionBackup to Positon with the result. LerpUnclamped matters here, because a project whose default ease overshoots would otherwise have the overshoot cut off. The fade uses the plain progress, which keeps it linear in time.

There is one difference in where the movement begins. A tween starts from wherever the transform is at that moment, while the new calculation starts from PositionBackup. The images are put back there whenever a run is interrupted or finished and then disabled, so the two normally coincide. If something else shifts the images between runs, they now jump to the saved place when the movement starts. The target is an equally fixed stored position, so I accept that.

With the new lines and ChangeTime at 0.3, movement and fade begin at 10.1. At 10.25 progress is 0.5 and all three images have alpha 0.5. On the first frame where 0.3 seconds have passed since StartTime, at about 10.4, progress is 1, alpha is 0, the images are at the target and OnClickPartChange is activated. With ChangeTime at 2, alpha is 0.5 at 11.1 and the reveal comes at about 12.1.

The edges are worth handling deliberately. Before StartTime, Update returns without touching the images, which keeps the short hold. Once it is over, elapsed time is never negative, and the comparison with ChangeTime comes before the division, so a ChangeTime of zero goes straight to progress 1 instead of dividing by zero. A long frame that jumps past the end also lands exactly on 1, so the images are always placed and made transparent on the frame of the reveal.

Disabling before the first Update needs care too. The positions are saved in Start, and an object enabled and disabled again before Start has nothing valid to restore, so the present code can throw the images to whatever PositionBackup happens to hold. The awake flag already says whether a run has begun, so OnDisable can return when it is false. The public fields keep their names. PreTime no longer paces the fade, but it still starts equal to StartTime and then holds the time of the latest fade update, in case other code or the inspector reads it.

A play mode test should use a short and a long ChangeTime and check that, during the fade, the three alphas are equal, and that on the reveal frame they are zero with the images at Positon. It should also disable the component during the hold and again mid-move, wait longer than ChangeTime, and confirm the images are still at their saved positions. Last, it should re-enable and check that the run replays in full, and disable before the first Update to see that nothing moves.

@@ -1,12 +1,12 @@
 /*
  * Gathers three item images onto the position of a fourth while fading them out, then reveals
- * OnClickPartChange. The first Update after enabling starts Wait, which after 0.1 seconds tweens
- * the three images over ChangeTime. Meanwhile Update lowers a shared alpha every 0.1 seconds.
- * OnDisable restores the colours and the positions saved in Start, and OnEnable clears the flags,
- * so the effect replays on every enable.
+ * OnClickPartChange. The first Update after enabling sets StartTime, StartDelay seconds ahead. From
+ * then on Update works out one progress value, 0 to 1 over ChangeTime, which places the images,
+ * sets their shared alpha and decides when to reveal.
+ * OnDisable restores the colours and the positions saved in Start if a run has begun, and OnEnable
+ * clears the flags, so the effect replays on every enable.
  */
 using DG.Tweening;
-using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,23 +21,13 @@
     private bool awake;
     [SerializeField]
     private bool End;
+    // Seconds the images hold still after the first Update.
+    private const float StartDelay = 0.1f;
     public float ChangeTime;
     public float PreTime;
     public float alpha;
     public float x;
     public float StartTime;
-
-    private IEnumerator Wait()
-    {
-        yield return new WaitForSeconds(0.1f);
-        i = 0;
-        while (i < 3)
-        {
-            Item[i].transform.DOMove(this.Positon, ChangeTime);
-            i++;
-        }
-        yield break;
-    }
 
     void Start()
     {
@@ -58,6 +48,11 @@
     }
     void OnDisable()
     {
+        // Without a run there is nothing to undo, and Start may not have saved the positions yet.
+        if (!awake)
+        {
+            return;
+        }
         i = 0;
         while (i < 3)
         {
@@ -75,31 +70,32 @@
         }
         if (!awake)
         {
-            StartCoroutine("Wait");
-            PreTime = Time.time + 0.1f;
+            PreTime = Time.time + StartDelay;
             StartTime = PreTime;
             awake = true;
         }
         x = Time.time;
-        if (x - PreTime > 0.1f)
+        if (x < StartTime)
         {
-            PreTime = Time.time;
-            i = 0;
-            while (i < 3)
-            {
-                if (alpha > 0)
-                {
-                    // Lowered once per item, so each 0.1 second tick drops alpha by 0.15 in total
-                    // and the three items get slightly different values.
-                    alpha -= 0.05f;
-                }
-                Item[i].color = new Color(1, 1, 1, alpha);
-                i++;
-            }
+            return;
         }
-        // Fires ChangeTime plus 0.1 seconds after the first Update, matching the Wait delay plus
-        // the move.
-        if (x - StartTime > ChangeTime + 0.1f)
+        PreTime = x;
+        // Comparing first keeps a ChangeTime of zero away from the division.
+        float elapsed = x - StartTime;
+        float progress = elapsed >= ChangeTime ? 1f : elapsed / ChangeTime;
+        // The movement follows the default tween ease, the fade is linear.
+        float moved = DOVirtual.EasedValue(0f, 1f, progress, DOTween.defaultEaseType);
+        alpha = 1f - progress;
+        i = 0;
+        while (i < 3)
+        {
+            Item[i].transform.position = Vector3.LerpUnclamped(PositionBackup[i], Positon, moved);
+            Item[i].color = new Color(1, 1, 1, alpha);
+            i++;
+        }
+        // Fires StartDelay plus ChangeTime after the first Update, on the frame in which the
+        // images arrive and become fully transparent.
+        if (progress >= 1f)
         {
             OnClickPartChange.SetActive(true);
             End = true;
